When the FDM leaves a list out of its admin-info or failed-request answer, the mapped output model holds an empty list, so a console cannot tell "not reported" from "reported as empty". Let a host opt in to keeping missing lists as null. The existing registration must behave as it does today.

The profile has one parameterless constructor that goes straight into its CreateMap calls and never touches AutoMapper's null-collection setting. Unless the surrounding configuration says otherwise, AutoMapper then turns a null source collection into an empty destination collection. The GraphQL result types probably allow null for some lists, and for those the difference between "the device sent nothing" and "the device sent zero entries" is lost during mapping. On an admin screen those are two different facts.

I want this to be a choice and not a new default. Code that reads the output models may well loop over these lists without a null check, and switching everyone to null would break it. The services are registered with AddAutoMapper(typeof(AdminConsoleMapProfile)), which scans for profiles and creates them through a parameterless constructor, so that constructor has to stay public. I therefore let it delegate to a second constructor that takes keepMissingLists, passing false. A host that wants nulls adds an instance built with true to its own AutoMapper configuration. Setting this member by member would spread one decision over many maps and would be easy to forget on a new one; the profile-wide AllowNullCollections covers every map declared here.

I assign AllowNullCollections only when the flag is true. Writing false would override a host that has already allowed null collections globally, because an unset profile value falls back to the global one. That host gets nulls today and should keep getting them. A host that opts in should register the profile one way only, since scanning for it as well would declare the same maps twice.

Take an answer whose list is null. With default AutoMapper settings it maps to an empty list now, and still does through the parameterless constructor; with keepMissingLists set to true it maps to null. A list that is present with zero entries maps to an empty list in both modes, and a filled list is unaffected. A test should pin the null and the empty case for both constructors, and check that type-based registration still finds the profile. The header comment should mention the option, because that is where registration is explained.

@@ -3,6 +3,8 @@
  * output models. Most maps rely on AutoMapper's same-name convention, and four ForMember calls
  * bridge members whose names differ. The AddAutoMapper call that registers the services picks up
  * this profile. Nested objects are mapped through whichever of these maps matches their type pair.
+ * A list missing from the result becomes an empty list by default; a host that has to tell the two
+ * apart can add an instance created with keepMissingLists set to true instead.
  */
 using AutoMapper;
 using Checkbox.Fdm.AdminConsole.GraphQl;
@@ -13,8 +15,22 @@
 
 public class AdminConsoleMapProfile : Profile
 {
-    public AdminConsoleMapProfile()
+    // AddAutoMapper creates the profile through this constructor, so it has to stay parameterless.
+    public AdminConsoleMapProfile() : this(false)
     {
+    }
+
+    /// <param name="keepMissingLists">
+    /// True to map a null source list to null, false to leave AutoMapper's null handling as configured.
+    /// </param>
+    public AdminConsoleMapProfile(bool keepMissingLists)
+    {
+        // Only set when asked for: an explicit false would override a host's global setting.
+        if (keepMissingLists)
+        {
+            AllowNullCollections = true;
+        }
+
         // Root of the admin-info tree; its Device, Counters, NetworkConfig and UserParams members
         // map through the maps that follow.
         CreateMap<AdminInfos_AdminInfos_AdminInfos, Core.Models.AdminConsole.Outputs.AdminInfos>();
